The builder that reads events and long-time data from the database over a time range only accepts a single meter. A location whose history spans several meters cannot be exported as one MPQ without the caller gathering events and long-time data by hand. Range-based building should accept several meters.

Today the range-based MakeMPQFromData takes one MeterWithData. It fetches long-time data for each id in ltdids over from..to and fetches that meter's events. It keeps only events whose type is in eventTypes, then loads their recorded data. Finally it passes everything to the list-based MakeMPQFromData, wrapping the single meter in a one-element list. That list-based builder already handles many meters: it collects distinct model names and serials into semicolon lists. So the only gap is that the database-reading entry point cannot feed it more than one meter. After a meter exchange, a caller wanting one MPQ for the whole period has to repeat the fetch-and-filter logic itself.

I will add a second range-based overload that takes a List<MeterWithData> and makes the existing single-meter overload delegate to it with a one-element list. That way the filtering logic lives in one place. I am not duplicating the loop, because the two overloads would then drift apart. I am also not building one MPQ per meter and merging them, because nothing here merges MPQs. The overloads differ in the type of their first parameter, and the list-based builder has a different arity, so existing calls still resolve to the same method.

For one meter the new path does exactly what the old one does. Long-time data is appended in ltdids order, events are filtered by eventTypes before BoEvent.GetEventData runs, and the meter list holds that one meter, so existing behaviour stays the same. With several meters, the data is appended meter by meter and, within each meter, in id order. For meters A and B with ltdids {"x","y"}, the order is A-x, A-y, B-x, B-y. Events are likewise grouped by meter rather than merged by time. Printer probably copes with this, since it already receives arbitrary lists, but that still has to be checked. If the two meters have serials SA and SB, the serial list comes out as "SA;SB". Today that MPQ cannot be built from this entry point at all.

An empty meter list gives empty ltds and events and empty model and serial strings. The comment about id order and the file header need updating to mention meters. A test should pin down that the single-meter result is unchanged and that two meters give the meter-then-id ordering and both serials.

@@ -1,6 +1,7 @@
 /*
  * Stores MPQ data through DaMPQ together with any device configuration it carries, and builds MPQs
- * from stored events and long-time data. The builders gather distinct meter model names and serial
+ * from stored events and long-time data of one or several meters over a time range. The builders
+ * gather distinct meter model names and serial
  * numbers into semicolon-separated strings. They hand these, with the data, to
  * Printer.MakeMPQFromData.
  */
@@ -97,29 +98,39 @@
             string[] ltdids,
             List<string> eventTypes)
         {
-            //read ltds from db now
+            return MakeMPQFromData(new List<MeterWithData>(new MeterWithData[] { mwd }), from, to, ltdids, eventTypes);
+        }
+
+        public static MPQ MakeMPQFromData(List<MeterWithData> mwds, DateTime from, DateTime to,
+            string[] ltdids,
+            List<string> eventTypes)
+        {
             List<LongTimeData> ltds = new List<LongTimeData>();
-            // Long-time data for each requested id is fetched over the same range and appended in
-            // id order.
-            foreach (string ltdid in ltdids)
-            {
-                ltds.AddRange(BoLtd.GetLongTimeData(mwd, ltdid, from, to));
-            }
-            //read events from db now
-            List<Event> events = BoEvent.GetEvents(mwd, from, to);
             // only use the events we want to write
             List<Event> usedEvents = new List<Event>();
-            foreach (Event ev in events)
+            foreach (MeterWithData mwd in mwds)
             {
-                // Events of other types are dropped before their recorded data is fetched, so only
-                // kept events get data.
-                if (eventTypes.Contains(ev.EventType))
+                //read ltds from db now
+                // Long-time data for each requested id is fetched over the same range and appended
+                // meter by meter, in id order within each meter.
+                foreach (string ltdid in ltdids)
                 {
-                    usedEvents.Add(ev);
+                    ltds.AddRange(BoLtd.GetLongTimeData(mwd, ltdid, from, to));
+                }
+                //read events from db now
+                List<Event> events = BoEvent.GetEvents(mwd, from, to);
+                foreach (Event ev in events)
+                {
+                    // Events of other types are dropped before their recorded data is fetched, so
+                    // only kept events get data.
+                    if (eventTypes.Contains(ev.EventType))
+                    {
+                        usedEvents.Add(ev);
+                    }
                 }
             }
             List<RecordedEventData> evData = BoEvent.GetEventData(usedEvents);
-            return MakeMPQFromData(usedEvents, evData, ltds, new List<MeterWithData>(new MeterWithData[] { mwd }));
+            return MakeMPQFromData(usedEvents, evData, ltds, mwds);
         }
     }
 }
